Every Android notification the game schedules looks and behaves the same. They all have the same red color, sound, vibration and lights, and all use inexact timing. The color that the scheduling code passes is silently thrown away. A quiet reminder can't be made less intrusive than an urgent one, and a time-sensitive one can't ask for exact delivery. We want the game to choose color, sound, vibration, lights and execution mode, both as a general default and per notification type. A game that configures nothing must get exactly the notifications it gets today.

SendNotification already has parameters for color, sound, vibration, lights, a big icon and an execution mode, so on paper it is configurable. In practice nothing can reach them. ScheduleNotification passes literals: Color.white, three times true, an empty string and NotificationExecuteMode.Inexact. The method is also private, so no code outside the class can pass anything else. The public enum has three modes, yet only the first one is ever sent.

The color is worse than merely fixed. The caller passes white, and the first thing SendNotification does once it has the Java class is overwrite bgColor with a red built from 0.77, 0.15 and 0.16. The argument is therefore misleading, because changing it at the call site has no effect. The bigIcon parameter has a similar problem: it is accepted and never read, and the two icon names go over as literals.

The obvious small fix would be to drop the overwrite and let the parameter through. On its own that would be a regression, because the call site passes white. The integer sent would become 255 * 65536 + 255 * 256 + 255, which is 16777215, and every existing notification would change color. The red has to become the real default, held in one place, before the value that is passed can be trusted.

I want to group the five settings into one small style object whose initial values are exactly what goes to Java now: the same red, sound, vibration and lights on, inexact mode. The notificator holds one such object as its general default, plus a lookup from notification type to a style of its own. Adding more parameters would not help, since the base class is what triggers scheduling and it hands over only a notification element. The choice has to be stored on the notificator beforehand and looked up when the element arrives. The lookup is keyed by the integer value of the type, because that same integer already serves as the notification id and as the index for title and message.

Take a type whose integer value is 3 and suppose the game wants it silent, without vibration, exact, and colored 0, 128, 255. At present there is no way to ask for this: Java receives 1, 1, 1 for sound, vibration and lights, the red, and mode 0. With a style registered for 3, it receives 0, 0, 1, the color integer 0 * 65536 + 128 * 256 + 255, which is 33023, and mode 1. A type with value 4 and no style of its own still gets 1, 1, 1, the red and mode 0, unless the game has altered the general default.

I keep the red as the same Color expression converted to Color32 rather than writing out bytes. The blue part, 0.16 * 255, is 40.8, so the resulting byte depends on whether the engine's conversion rounds or truncates. Reusing the expression avoids having to know which, and the integer stays what it is today on any engine version. The argument list for SetNotification also has to keep its order and types, since the Java method is probably resolved from them: flags as int, color as int, mode cast to int, delay as long. Only where the values come from changes.

Construction order needs some care. The program creates the notificator with new AndroidNotificator() and no arguments, and that must keep working. The default style and the lookup are set up in field initializers, which C# runs before the base constructor. If the base constructor happened to schedule something, a valid default would already be there. A null style for a type is treated as having none, so passing null is also the way back to the default.

A style is read at the moment a notification is scheduled. Changing it later does not touch anything already handed to Java, so the game should configure styles before scheduling begins, and the documentation on the setter should say so. I leave the icon names fixed. They are drawable names, probably tied to resources bundled with the app, and they are a separate question from how intrusive a notification is. The unread bigIcon parameter goes away with the old signature, which nothing outside the class can call. The header comment speaks of a fixed color and needs to match the new behavior.

A test would need the Java call replaced by something that records its arguments. It should pin down that an unconfigured notificator sends the same thirteen arguments as now, that a per-type style affects only its own type, that altering the general default reaches types without a style, and that setting null restores the default for that type.

@@ -2,11 +2,12 @@
  * Schedules and cancels local Android notifications by calling static methods on a Java class
  * through Unity's Java bridge. The base class decides when to schedule. ScheduleNotification turns
  * one list entry into a delay in seconds plus a localized title and message. SendNotification then
- * forwards these with fixed icon names, a fixed color and the activity class name. Each
- * notification uses its type's integer value as its id, and CancelAllNotifications clears every
- * pending one in one call.
+ * forwards these with fixed icon names, the style that applies to the type and the activity
+ * class name. Each notification uses its type's integer value as its id, and
+ * CancelAllNotifications clears every pending one in one call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameNotifications
@@ -31,9 +32,41 @@
             ExactAndAllowWhileIdle = 2
         }
 
+        /// <summary>
+        /// How notifications look and fire. A new instance holds the standard values.
+        /// </summary>
+        public class NotificationStyle
+        {
+            public Color32 BackgroundColor = new Color(0.77f, 0.15f, 0.16f, 1f);
+            public bool Sound = true;
+            public bool Vibrate = true;
+            public bool Lights = true;
+            public NotificationExecuteMode ExecuteMode = NotificationExecuteMode.Inexact;
+        }
+
+        public readonly NotificationStyle DefaultStyle = new NotificationStyle();
+        private readonly Dictionary<int, NotificationStyle> stylesByType = new Dictionary<int, NotificationStyle>();
+
         public AndroidNotificator() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the style for one notification type, given as its integer value. Types without
+        /// one use DefaultStyle, and passing null goes back to it. Only notifications scheduled
+        /// afterwards are affected.
+        /// </summary>
+        public void SetStyle(int notificationType, NotificationStyle style)
+        {
+            stylesByType[notificationType] = style;
+        }
+
+        private NotificationStyle FindStyle(int notificationType)
+        {
+            NotificationStyle style;
+            bool found = stylesByType.TryGetValue(notificationType, out style) && style != null;
+            return found ? style : DefaultStyle;
         }
 
         public override void Init()
@@ -51,26 +84,21 @@
                 (int)notificationDuration.TotalSeconds,
                 NotificationsTextCollection.GetNotificationTitle((int)notificationElement.NotificationType),
                 NotificationsTextCollection.GetNotificationMessage((int)notificationElement.NotificationType),
-                Color.white,
-                true,
-                true,
-                true,
-                "",
-                NotificationExecuteMode.Inexact);
+                FindStyle((int)notificationElement.NotificationType));
         }
 
-        static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+        static void SendNotification(int id, long delay, string title, string message, NotificationStyle style)
         {
             AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
             if (javaClass != null)
             {
-                bgColor = new Color(0.77f, 0.15f, 0.16f, 1f);
+                Color32 bgColor = style.BackgroundColor;
                 // The delay goes over in milliseconds (delay * 1000). The color goes over as one
                 // integer r*65536 + g*256 + b, so r=1, g=2, b=3 gives 66051. The message string
                 // fills two argument slots.
                 javaClass.CallStatic("SetNotification",
-                    id, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0,
-                    "app_icon", "app_icon_transparent", bgColor.r * 256 * 256 + bgColor.g * 256 + bgColor.b, (int)executeMode, mainActivityClassName);
+                    id, delay * 1000, title, message, message, style.Sound ? 1 : 0, style.Vibrate ? 1 : 0, style.Lights ? 1 : 0,
+                    "app_icon", "app_icon_transparent", bgColor.r * 256 * 256 + bgColor.g * 256 + bgColor.b, (int)style.ExecuteMode, mainActivityClassName);
             }
         }
 
